The city-life tests leave several behaviours unpinned. Model weights are checked only as totals, so nothing shows that picks actually follow them. Birds are only tested with anchors made certain to hold a bird at start; an anchor that starts empty, and the anchor list shared between runs, are never looked at. The traffic cap on the avenue is not watched once the loop stops looping. The fader is not shown to stay black. The flight-area error case checks only one of the two anchors. These tests should cover all of this.

The file drives the building scene through HostRun and checks traffic, birds and scene effects, plus the mistakes their code reports. Reading it against its own header, most behaviours are checked at one point only. The gaps I want to close all follow from that.

The weakest one is the weighting of traffic models. TagAndModelListsFollowTheEditorCalls sets a weight of 3 on the first Cars model and checks that getOverallWeight reports 4 after calculateOverallWeight. After updateList it reports 2. Those are totals. Nothing shows that TraficFactory.getFollower picks models in proportion to their weights. The only pick test uses a tag group whose sole real model is Tram, so any draw gives "Tram(Clone)" whatever the weights are. A broken pick, such as uniform or always-first, would pass every current assertion.

To pin it down, I extend the test after its last assertion. At that point tm holds Bus and Car_B, sorted, with an overall weight of 2, so each model weighs 1. I set the Bus weight to 3 and recalculate through the same "call" commands the test already uses. The overall weight must then read 4. Then I draw 200 followers from a list holding only tm. Every name must be "Bus(Clone)" or "Car_B(Clone)", and Car_A, which was dropped, must never come back. The Bus count must land between 120 and 180. Three in four of 200 is 150, and the spread is about 6, so that window is roughly five deviations wide on each side. It catches a uniform pick, which gives about 100, and it will not flake. A draw from the present list can never yield Car_A. Under a correct weighting, a run of 200 draws gives something near 150 Buses.

I prefer this to a new test method. The setup that leaves tm as Bus and Car_B is already in place, and its remark that weights count once recalculated is the rule I am exercising. I change no earlier expectation: the total 2 and the name order are asserted before I touch the weight.

The birds have the largest gap. The existing bird test sets m_fChancesToStayAtStart to 1 on both anchors so that the start is deterministic. That means the other end of the chance is never exercised. When no bird stays, every bird should start flying with the Bird_Fly clip, and both anchors should be offered in AeroSimulator.ms_lstAvailableAnchors. The existing test shows the reverse case: with two anchors held, the list is empty, and when the roof bird takes off its anchor goes in. So it follows that two empty anchors should both be listed. I assert the count of 2 and contain each anchor rather than an exact order, because the order in which the anchors register is not something I want to fix.

Next, the same test lets the four flying birds find those free anchors. I wait in half-second steps, up to 240 of them, as the existing test does, until any bird is landed. At each step I hold several things. At most two birds are landed, since there are two anchors. Each landed bird sits on the roof or the lamp anchor, and that anchor is not in the available list. Two landed birds are never on the same anchor. While I wait, flying birds must keep to the park flight area, using the same 5 m allowance for a turn. I deliberately do not assert that the list shrinks by exactly one per landed bird. The existing test's own wording says a bird claims an anchor and then lands there, so a claimed but not yet reached anchor would make an exact count flaky.

The same new test then starts a fresh run with the stay chance at 1 and checks that the list is empty after three frames. ms_lstAvailableAnchors is static, so it outlives a scene unless the module resets it. The first part of the new test deliberately ends with an anchor probably still free, so this is the case where a missing reset would show. The existing bird test only sees an empty list when it happens to run in a clean state, and xunit does not promise an order. All objects are looked up again after the new HostRun, because the old ones belong to the previous scene.

In the traffic test, the avenue's cap of 4 vehicles is checked only while waiting for the fork. Once PathTF_Loop is switched to LOOP_TYPE.NONE, vehicles at the end of the loop are removed. That is exactly when a miscount in the factory could let the avenue overfill. So the last waiting loop gets braces and the same InRange check on trAvenue.childCount. Today that loop only waits, up to 60 s, for onLoop to be destroyed.

The fader check goes from black back to light, but it never shows that black is held. After fadeToBlack, a second and a half later the alpha is 1. I add two more seconds and expect 1 again before fadeToLight is called. A fader that ran its curve past 1 or dropped its texture once the fade ended would now fail. fadeToLight still follows, and its 0.4 to 0.55 window and the final -1 stay as they are. The extra wait comes before fadeToLight and does not shift them.

In the last test, the flight-area error case says the module turns itself, its anchors and prefabs off. The assertions then check AeroSimulator, ASAnchor_Roof and Bird_Pigeon. ASAnchor_Lamp is the other anchor and is not checked. One more assertion on it makes the check match its own comment. HostRun.Find already returns inactive objects there, since it does so for the roof anchor.

Everything I call already appears in the file in the same form. That covers HostRun with the frame-rate argument, Find, and the "wait", "frames" and "call" commands. It also covers getFollower with a generic list, the m_iWeight field, m_fChancesToStayAtStart, the static anchor list, Landed and At, and the area bounds from localScale. No new import is needed: System.Linq is already used, and Where takes the Landed method group.

No existing check is dropped or loosened. The traffic loop gains an assertion but keeps its bound and exit condition. The bird test with certain stays is untouched. The fader windows are unchanged. The Tram pick loop still runs its 20 draws before the new draws.

The new bird test can time out only if no bird ever lands within 120 s. The existing test accepts the same bound for one bird reaching a free anchor, and here four birds compete for two anchors, so I keep that limit.

@@ -71,8 +71,12 @@
 
 			// A path that neither loops nor goes back and forth: its vehicles are removed at its end
 			HostRun.Find("PathTF_Loop").GetComponent<PathTF>().m_eLoop = LOOP_TYPE.NONE;
+			// (the avenue keeps to its 4 vehicles while the loop's are removed)
 			for (int i = 0; i < 60 && onLoop != null; i++)
+			{
 				run.Run("wait 1");
+				Assert.InRange(trAvenue.childCount, 0, 4);
+			}
 			Assert.True(onLoop == null);
 			Assert.True(onShuttle != null);
 		}
@@ -105,6 +109,21 @@
 			for (int i = 0; i < 20; i++)
 				Assert.Equal("Tram(Clone)", TraficFactory.getFollower(new System.Collections.Generic.List<TraficModels> { tmTrams }).name);
 			Assert.Equal(new[] { "Bus", "Car_B" }, tm.m_lstModels.Select(m => m.m_goModel.name));
+
+			// Picks follow the weights, not just their total: with the Bus at 3 of 4, it comes about three times in four,
+			// and the dropped Car_A never comes back
+			tm.m_lstModels[0].m_iWeight = 3;
+			Assert.Contains("=> 4", run.Run("call TraficFactory TraficFactory.m_lstModels.0.calculateOverallWeight",
+				"call TraficFactory TraficFactory.m_lstModels.0.getOverallWeight"));
+			int iBuses = 0;
+			for (int i = 0; i < 200; i++)
+			{
+				string strName = TraficFactory.getFollower(new System.Collections.Generic.List<TraficModels> { tm }).name;
+				Assert.Contains(strName, new[] { "Bus(Clone)", "Car_B(Clone)" });
+				if (strName == "Bus(Clone)")
+					iBuses++;
+			}
+			Assert.InRange(iBuses, 120, 180);
 		}
 
 		private static bool Landed(GameObject _goBird)
@@ -171,6 +190,59 @@
 			Assert.DoesNotContain(goAnchor, AeroSimulator.ms_lstAvailableAnchors);
 		}
 
+		[Fact]
+		public void BirdsThatDoNotStayStartFlyingFreeBothAnchorsLandOneABirdAndAFreshRunStartsClean()
+		{
+			// Never staying (rather than 0.6 in the scene): every bird starts flying and both anchors are offered
+			HostRun run = new HostRun(SCENE, 0);
+			GameObject goRoof = HostRun.Find("ASAnchor_Roof"), goLamp = HostRun.Find("ASAnchor_Lamp");
+			goRoof.GetComponent<ASAnchor>().m_fChancesToStayAtStart = goLamp.GetComponent<ASAnchor>().m_fChancesToStayAtStart = 0f;
+			run.Run("frames 3");
+			NoIdle();
+			Transform trBirds = HostRun.Find("Birds").transform;
+			Assert.Equal(4, trBirds.childCount);
+			GameObject[] agoBirds = Enumerable.Range(0, 4).Select(i => trBirds.GetChild(i).gameObject).ToArray();
+			Assert.All(agoBirds, b => Assert.False(Landed(b)));
+			Assert.All(agoBirds, b => Assert.Equal("Bird_Fly", b.GetComponent<Animation>().clip.name));
+			Assert.Equal(2, AeroSimulator.ms_lstAvailableAnchors.Count);
+			Assert.Contains(goRoof, AeroSimulator.ms_lstAvailableAnchors);
+			Assert.Contains(goLamp, AeroSimulator.ms_lstAvailableAnchors);
+
+			// Flying in their area, the birds find the free anchors: a landed bird sits on one, which is no longer
+			// offered, and no two birds share an anchor
+			Transform trArea = HostRun.Find("ASFlightArea_Park").transform;
+			bool bLanded = false;
+			for (int i = 0; i < 240 && !bLanded; i++)
+			{
+				run.Run("wait 0.5");
+				GameObject[] agoLanded = agoBirds.Where(Landed).ToArray();
+				Assert.InRange(agoLanded.Length, 0, 2);
+				foreach (GameObject goBird in agoLanded)
+				{
+					GameObject goAnchor = At(goBird, goRoof) ? goRoof : goLamp;
+					Assert.True(At(goBird, goAnchor));
+					Assert.DoesNotContain(goAnchor, AeroSimulator.ms_lstAvailableAnchors);
+				}
+				Assert.False(agoLanded.Length == 2 && At(agoLanded[0], goRoof) == At(agoLanded[1], goRoof));
+				foreach (GameObject goBird in agoBirds.Except(agoLanded))
+				{
+					Vector3 v = goBird.transform.position - trArea.position;
+					Assert.InRange(v.y, -trArea.localScale.y / 2f - 5f, trArea.localScale.y / 2f + 5f);
+					Assert.InRange(new Vector2(v.x, v.z).magnitude, 0f, trArea.localScale.x / 2f + 5f);
+				}
+				bLanded = agoLanded.Length > 0;
+			}
+			Assert.True(bLanded);
+
+			// The list of free anchors is shared: a new run starts from it empty, not with the anchors freed above
+			run = new HostRun(SCENE, 0);
+			HostRun.Find("ASAnchor_Roof").GetComponent<ASAnchor>().m_fChancesToStayAtStart = 1f;
+			HostRun.Find("ASAnchor_Lamp").GetComponent<ASAnchor>().m_fChancesToStayAtStart = 1f;
+			run.Run("frames 3");
+			Assert.Equal(4, HostRun.Find("Birds").transform.childCount);
+			Assert.Empty(AeroSimulator.ms_lstAvailableAnchors);
+		}
+
 		private static void AssertColor(Color _colExpected, Color _col)
 		{
 			Assert.Equal(_colExpected.r, _col.r, 2);
@@ -239,6 +311,9 @@
 			Assert.InRange(FaderAlpha(run), 0.45f, 0.6f);
 			run.Run("wait 1");
 			Assert.Equal(1f, FaderAlpha(run), 2);
+			// ... and stays black until told otherwise
+			run.Run("wait 2");
+			Assert.Equal(1f, FaderAlpha(run), 2);
 			run.Run("call Fader Fader.fadeToLight", "wait 0.5");
 			Assert.InRange(FaderAlpha(run), 0.4f, 0.55f);
 			run.Run("wait 1");
@@ -283,6 +358,7 @@
 			Assert.Contains("error: AeroSimulator.cs (Start) on gameobject 'AeroSimulator' : There is no Flight Area.", run.Run("frames 3"));
 			Assert.False(HostRun.Find("AeroSimulator").activeSelf);
 			Assert.False(HostRun.Find("ASAnchor_Roof").activeSelf);
+			Assert.False(HostRun.Find("ASAnchor_Lamp").activeSelf);
 			Assert.False(HostRun.Find("Bird_Pigeon").activeSelf);
 			Assert.Equal(0, HostRun.Find("Birds").transform.childCount);
 		}
